The date-time picker cannot be data-bound and does not report changes. SelectedDate is a plain property. Assigning it, except through SetDate, leaves the displayed text stale, and other code has no way to learn that the user picked a new value.

SelectedEndFlag is also broken when set from markup. The constructor reads it before markup can assign it, so the default is always today at 00:00:00 and never 23:59:59.

SelectedDate should be bindable two-way and keep the text in sync. Every change should raise a notification. The end-of-day default should apply whenever the flag is set before a date has been chosen.

Today SelectedDate is an auto-property, and three places keep the text in step with it by hand. UserControl_Loaded formats it into textBlock1 once. SetDate assigns it and then writes the text itself. Any other write goes unnoticed: a consumer assigning the property directly, or anything that would want to bind to it. The text keeps showing the old value. The property also cannot be the target of a binding, because binding targets in WPF must be dependency properties. There is no event either, so a window that hosts two pickers cannot react when one of them changes.

The SelectedEndFlag problem sits in the constructor. It calls InitializeComponent and then tests SelectedEndFlag to choose between 23:59:59 and 00:00:00. Attributes written on the element in a parent's XAML are assigned only after the constructor has returned. So when a window declares SelectedEndFlag as true, the test still sees false, and the picker starts at today 00:00:00. The flag only matters to a caller who sets it before construction, which is impossible with an auto-property on the instance.

My plan is to register SelectedDate and SelectedEndFlag as dependency properties and keep their CLR wrappers under the same names and types. Callers that read or assign them, and SetDate, keep compiling unchanged. SelectedDate gets FrameworkPropertyMetadata with BindsTwoWayByDefault. A date picker's value is nearly always bound to read the user's choice back, and other WPF input controls behave the same way.

The property-changed callback for SelectedDate does three things. It formats the new value into textBlock1 with the same "yyyy-MM-dd HH:mm:ss" pattern, raises a routed SelectedDateChanged event, and marks the date as no longer the default. I pick a routed event with RoutedPropertyChangedEventHandler<DateTime> over a plain CLR event because the arguments already carry OldValue and NewValue. It can also be handled in XAML or at a parent element like the framework controls' own change events, and everything it needs lives in System.Windows, which the file already imports.

I also considered keeping the auto-property and having every writer call SetDate. That fixes none of the binding problem, and it keeps the picker's display dependent on callers remembering the right method. With the callback, SetDate stays as it is and becomes mostly redundant, but it still writes the text explicitly afterwards. That matters when the value does not change. Setting a dependency property to its current value does not run the callback. textBlock1 can be made editable through SetInputSwitch, so the text may have drifted from SelectedDate, and SetDate should keep resetting it in that case.

For the default I move the constructor's date-building into a small private method that SelectedEndFlag's change callback can call again. A private dateIsDefault field records whether the current SelectedDate is still the one the picker filled in itself. The method assigns the date and then sets the field to true. Any other change to SelectedDate clears it through the SelectedDate callback. When SelectedEndFlag changes and dateIsDefault is still true, the default is recomputed with the new flag. If a date has already been set, by SetDate, a binding or the popup, the flag leaves it alone. That keeps the flag's meaning as "what the picker shows before anyone chooses" without ever overwriting a real choice.

While I am in that method I read DateTime.Today once instead of DateTime.Now three times. The old code could, in theory, combine the year of one instant with the day of another if construction straddled midnight. The produced values are the same otherwise: today with 23:59:59 or with 00:00:00.

Take a window that declares the picker with SelectedEndFlag set to true. Under the present lines the constructor sees false, SelectedDate becomes today at 00:00:00, and the Loaded handler prints that time. Under the new lines the constructor still sets today at 00:00:00 and marks it as default. Then the flag's assignment runs OnSelectedEndFlagChanged, which rebuilds the date as today at 23:59:59. The text shows that before the control is loaded, and Loaded formats the same value again.

A second example is code that assigns SelectedDate to 17 May 2023 14:30:00 after load. Today the text keeps showing whatever was there, and nothing is notified. With the change the text reads "2023-05-17 14:30:00" immediately, SelectedDateChanged fires with the old and new values, and a two-way binding pushes the value to its source.

The popup's DateTimeOK handler also needs adjusting. It currently writes dateTimeStr into the text and then parses it into SelectedDate. Now assigning SelectedDate already rewrites the text, so I set SelectedDate first and then write the formatted SelectedDate into the text. The explicit write again covers the case where the chosen value equals the current one and the callback does not run. One visible difference follows: the text now always shows the canonical format rather than the raw string the view returned. It also means that if Convert.ToDateTime throws, the text is no longer changed before the exception. I consider both improvements. The comment there is updated, and so is the header comment, which currently says the view writes the text and which should describe binding, the event and the end-flag default.

The callbacks need a few guards. The SelectedDate callback checks textBlock1 for null. In practice the first change happens after InitializeComponent, but a dependency property callback should not assume the template fields exist. One edge remains: a binding whose source already holds exactly today at 00:00:00 would not change the value, so the picker would still count it as default, and a later true flag would move it to 23:59:59 and write that back. That seems an acceptable corner for an end-of-day flag. The DependencyProperty default is DateTime.MinValue, because a registered default cannot be "now". The constructor sets the real starting value, and that local value is replaced as soon as a binding is attached.

Tests should cover several cases. A picker created and then given SelectedEndFlag true should hold today at 23:59:59, and one without the flag should hold today at 00:00:00. Assigning SelectedDate directly should update textBlock1.Text and raise SelectedDateChanged once, with the correct OldValue and NewValue. Setting the same value again should raise nothing. After SetDate, changing SelectedEndFlag must leave the date untouched. A two-way binding should receive the value chosen through the popup handler.

@@ -1,7 +1,10 @@
 /*
- * A date-time entry control: a text block shows SelectedDate as "yyyy-MM-dd HH:mm:ss", and a
- * button toggles a popup holding a new TDateTimeView built from that text. Choosing a value in the
- * view writes the text, parses it back into SelectedDate, and closes and empties the popup. When
+ * A date-time entry control: a text block shows SelectedDate as "yyyy-MM-dd HH:mm:ss" and follows
+ * every change of it, whether made by the view, by SetDate or through a binding; each change raises
+ * SelectedDateChanged. SelectedDate binds two-way by default. Until a date is set, the picker holds
+ * today at 00:00:00, or at 23:59:59 when SelectedEndFlag is set, even if the flag arrives later.
+ * A button toggles a popup holding a new TDateTimeView built from that text. Choosing a value in the
+ * view is parsed into SelectedDate, and the popup is closed and emptied. When
  * the yesterday/today flag is set, the view is limited to the months of yesterday and today, and
  * the other days are blacked out. NonTopmostPopup keeps its own open flag, which the button reads
  * to decide whether to close or open.
@@ -20,16 +23,40 @@
     [ToolboxBitmap(typeof(DateTimePicker), "DateTimePicker.bmp")]
     public partial class DateTimePicker : UserControl
     {
+        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(
+            "SelectedDate", typeof(DateTime), typeof(DateTimePicker),
+            new FrameworkPropertyMetadata(DateTime.MinValue,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
+
+        public static readonly DependencyProperty SelectedEndFlagProperty = DependencyProperty.Register(
+            "SelectedEndFlag", typeof(bool), typeof(DateTimePicker),
+            new PropertyMetadata(false, OnSelectedEndFlagChanged));
+
+        public static readonly RoutedEvent SelectedDateChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedDateChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(DateTimePicker));
+
+        //日期是否仍为默认值
+        private bool dateIsDefault = false;
+
         public DateTimePicker()
         {
             InitializeComponent();
             //默认设置为当前时间
+            ApplyDefaultDate();
+        }
+
+        //按SelectedEndFlag设置默认时间
+        private void ApplyDefaultDate()
+        {
+            DateTime today = DateTime.Today;
             DateTime dt;
             if (SelectedEndFlag == true)
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                dt = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
             else
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 00, 00, 00);
+                dt = new DateTime(today.Year, today.Month, today.Day, 00, 00, 00);
             SelectedDate = dt;
+            dateIsDefault = true;
         }
         public DateTimePicker(string txt)
             : this()
@@ -63,10 +90,12 @@
                 }
                 dateTimeView.DateTimeOK += ((string dateTimeStr) =>
                 {
-                    // Convert.ToDateTime throws if the returned text cannot be parsed. Clearing
+                    // Convert.ToDateTime throws if the returned text cannot be parsed. Setting
+                    // SelectedDate rewrites the text and raises SelectedDateChanged; the text is
+                    // written again for the case where the value is unchanged. Clearing
                     // Child drops this view, since each opening builds a new one.
-                    this.textBlock1.Text = dateTimeStr;
                     this.SelectedDate = Convert.ToDateTime(dateTimeStr);
+                    this.textBlock1.Text = this.SelectedDate.ToString("yyyy-MM-dd HH:mm:ss");
                     popChioce.IsOpen = false;
                     popChioce.Child = null;
                 });
@@ -97,7 +126,27 @@
             this.textBlock1.Text = this.SelectedDate.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        public DateTime SelectedDate { get; set; }
+        public DateTime SelectedDate
+        {
+            get { return (DateTime)GetValue(SelectedDateProperty); }
+            set { SetValue(SelectedDateProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<DateTime> SelectedDateChanged
+        {
+            add { AddHandler(SelectedDateChangedEvent, value); }
+            remove { RemoveHandler(SelectedDateChangedEvent, value); }
+        }
+
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimePicker picker = (DateTimePicker)d;
+            picker.dateIsDefault = false;
+            if (picker.textBlock1 != null)
+                picker.textBlock1.Text = ((DateTime)e.NewValue).ToString("yyyy-MM-dd HH:mm:ss");
+            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(
+                (DateTime)e.OldValue, (DateTime)e.NewValue, SelectedDateChangedEvent));
+        }
 
         public void SetDate(DateTime dt)
         {
@@ -110,7 +159,19 @@
         public void setDateYTFlag(bool flag) {
             yTdateFlag = flag;
         }
-        public bool SelectedEndFlag{get;set;}
+        public bool SelectedEndFlag
+        {
+            get { return (bool)GetValue(SelectedEndFlagProperty); }
+            set { SetValue(SelectedEndFlagProperty, value); }
+        }
+
+        private static void OnSelectedEndFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimePicker picker = (DateTimePicker)d;
+            //尚未设置日期时，按新标志重设默认时间
+            if (picker.dateIsDefault)
+                picker.ApplyDefaultDate();
+        }
     }
 
     public class NonTopmostPopup : Popup
